The play speed window can only be finished with the mouse. The speed is saved and the window closes when the pointer leaves the bar after entering it, and nothing else in the form does either. Someone who sets the speed from the keyboard has no way to confirm it there, and someone who moved the bar by mistake cannot back out, because moving the pointer away saves the mistake. Pressing Enter should save the speed and close the window. Pressing Escape should close it and leave the stored speed untouched. The pointer behaviour must stay as it is.

The form has a single exit of its own. When the pointer leaves the track bar and bMouseEntered is set, trackBar1_MouseLeave writes the bar's value to the "PlaySpeed" setting and calls Close. The flag starts as false in Load and becomes true in trackBar1_MouseEnter, so a leave with no enter before it does nothing. That is a neat gesture for a mouse user who means to change the speed, but it ties saving and closing together and ties both to the pointer.

Two needs fall out of that. The first is confirming: a track bar that has the focus already moves with the arrow keys, yet a value chosen that way reaches the setting only once the pointer has been brought onto the bar and taken off again. The second is cancelling. Once the pointer has been over the bar, taking it away always writes whatever the bar shows, so an accidental drag can only be put right by dragging back to the old speed from memory.

Enter and Escape are the natural keys, since they mean accept and cancel in nearly every small window on the platform. I handle them in the bar's KeyDown event. The form sets no accept or cancel button in the designer lines I am working in, and the event sits beside the MouseLeave and MouseEnter subscriptions that are already there. Adding hidden buttons just to have AcceptButton and CancelButton would put two more controls on a tiny window for no gain.

The part that needs care is Escape while the pointer is resting on the bar, which is the likeliest moment for it. At that point bMouseEntered is true. Closing takes the bar away from under the pointer, and that may itself raise MouseLeave. If the key handler merely called Close, the leave handler could then run its save and store exactly the value the user had just rejected. So the flag has to be cleared before the form closes, whichever way the close was asked for.

For that reason I want one method that finishes the form, taking a bool that says whether to save. It writes the setting if asked, clears bMouseEntered, and then calls Close. The leave handler and Enter pass true, Escape passes false. Clearing the flag also means Enter cannot lead to a second write through a late leave. I keep the write ahead of the clearing, so if SetValue throws, the flag is still set and Close is not reached, as is the case in the leave handler today.

Take a stored speed of "10" and a user who drags the bar to 20 and then regrets it. At present Escape has no handler in the form, and as soon as the pointer moves off the bar the setting becomes "20". With the new handler Escape closes the form with bMouseEntered already false, SetValue is not called, and the setting is still "10". Nothing has to be restored, because moving the bar never touches the setting by itself.

Now take the same "10" and a user who moves the bar to 12 with the arrow keys while the pointer is elsewhere. Today bMouseEntered is false, so there is no save and no close until the mouse gets involved. With the change Enter writes "12" and closes the form, regardless of the flag. Requiring the pointer to have entered first makes no sense for a key press, which is deliberate on its own.

I compare e.KeyData rather than e.KeyCode, because KeyData carries the modifiers. Only the bare keys match, so Alt+Enter or Shift+Escape fall through and every other key, including the ones that move the bar, goes on to the bar as before. For the two keys I do take, I set SuppressKeyPress before closing, which also marks the event handled, so the keystroke is not passed on to a bar that is on its way out.

Callers need no change. FieldView creates the form and assigns AppSettings, and both still work the same way. The only thing a caller can newly meet is a form that closes without having written "PlaySpeed". Code that rereads the setting afterwards simply gets the old speed, though it is worth checking that nothing there assumes a write always happened. The comment at the top of the file describes the pointer as the way to save and close, so it must mention the keys too.

A test should pin down four cases with a settings object it can inspect. Enter writes the bar's value and closes, even when the pointer never entered. Escape closes and leaves the setting alone, including when a MouseLeave is raised afterwards. Enter after a pointer enter writes once, not twice. Leaving the bar after entering it still saves and closes, while a leave without an enter still does neither.

@@ -1,7 +1,8 @@
 /*
  * Shows a small tool window with a track bar for play speed, from 1 to 35. Load reads the
  * "PlaySpeed" setting into the bar, so AppSettings must be assigned before the form is shown. When
- * the pointer leaves the bar after entering it, the value is written back and the form closes.
+ * the pointer leaves the bar after entering it, or Enter is pressed, the value is written back and
+ * the form closes. Escape closes the form without writing, so the setting keeps its old value.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 
 		private System.ComponentModel.IContainer components;
 
+		// True while a leave of the bar is to save and close. Cleared again before the form closes.
 		private bool bMouseEntered;
 		ApplicationSettings oAppSettings;
 
@@ -33,6 +35,24 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Closes the form, for the pointer as well as for the keys.
+		/// </summary>
+		/// <param name="bSave">true to write the value of the bar to the setting first,
+		/// false to leave the setting as it is</param>
+		private void FinishForm(bool bSave)
+		{
+			if(bSave)
+			{
+				oAppSettings.SetValue("PlaySpeed", trackBar1.Value.ToString());
+			}
+
+			// Closing takes the bar away from under the pointer. A leave raised by that must not
+			// save a cancelled value, nor save a second time.
+			bMouseEntered = false;
+			Close();
 		}
 
 		private void PlaySpeedMiniForm_Load(object sender, System.EventArgs e)
@@ -53,8 +73,26 @@
 			// Load clears this flag, so a leave with no enter before it neither saves nor closes.
 			if(bMouseEntered)
 			{
-				oAppSettings.SetValue("PlaySpeed", trackBar1.Value.ToString());
-				Close();
+				FinishForm(true);
+			}
+		}
+
+		private void trackBar1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the bare keys match. All other keys go on
+			// to the bar, which moves with some of them.
+			switch(e.KeyData)
+			{
+				case Keys.Enter:
+					// The pointer need not have entered the bar: the key press is clear enough.
+					e.SuppressKeyPress = true;
+					FinishForm(true);
+					break;
+
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					FinishForm(false);
+					break;
 			}
 		}
 
@@ -91,6 +129,7 @@
 			this.trackBar1.Value = 1;
 			this.trackBar1.MouseLeave += new System.EventHandler(this.trackBar1_MouseLeave);
 			this.trackBar1.MouseEnter += new System.EventHandler(this.trackBar1_MouseEnter);
+			this.trackBar1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.trackBar1_KeyDown);
 			// 
 			// PlaySpeedMiniForm
 			//
